In remote mode the registration screen shows the store and machine names only for the drive saved from last time, and only once, when the screen loads. If the user picks a different drive in the drive list, those names stay as they were. The screen then describes one card while Register will use another. The store and machine names should follow the drive the user picks. When the newly chosen drive has no readable store information, the old names should disappear rather than linger. Stand-alone mode, which shows no store names, should behave as it does today.

Today `InnerFormRegist_Load` does the store lookup inline. Inside `if (!EvveliaMainFrm.RunningAloneMode)` it calls `CV16MFCCS.GetRegisterInfoOfStore` with `defaultDriveLetter`, the value read from `RegisterInfomation.GetDriveLetter()`. Only when `result == true` does it copy `storeName` into `labelECRName` and `machineViewName` into `labelECRType`. Nothing else in the form touches those two labels. The Register click, however, reads `comboBoxDriveLetter.SelectedValue`. Whatever the user picks after load therefore drives the registration while the labels keep describing the saved drive.

Take a saved drive of "E:" and a list of "C:", "D:", "E:", "F:". On load the labels show the store found on E:. If the user then chooses "F:", the labels still show E:'s store and type, and Register saves "F:" and registers from it. With the change, choosing "F:" runs the same lookup for "F:". If the lookup succeeds, the labels show F:'s store and machine view name. If it returns false, both labels become empty, so nothing from E: is left behind.

I move the lookup into one private method that takes a drive letter. Load calls it with `defaultDriveLetter` exactly as before, and a combo event calls it with the picked drive. The alternative of copying the call block into the event handler would duplicate the three buffers and the long argument list. A shared method keeps the two paths identical. The method also gains an else branch that clears both labels. The existing comment says the labels keep the empty designer text on failure, so clearing them on a failed load lookup changes nothing visible. After a selection change, clearing is what prevents stale names.

For the event I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`. Load sets `DataSource` and may set `SelectedIndex`, and both raise `SelectedIndexChanged`. That would trigger one or two extra native lookups during load, possibly for a drive other than the saved one. It would also overwrite the labels Load is about to fill for the saved drive. `SelectionChangeCommitted` fires only for a user choice, so load keeps its current order and result. The handler is wired in the constructor, next to the assignment of `EvveliaMainFrm`. The designer file is generated and stays out of this.

Inside the handler I read `SelectedItem` instead of `SelectedValue`. With a bound list, `SelectedValue` can still reflect the previous position at the moment the commit event fires. `SelectedItem` is already the newly chosen string, and each item is the two-character drive such as "F:". The handler returns early in stand-alone mode, where Load never shows store names, and when the item is null. It wraps the work in the same try/catch that logs through `LogManager.LogOutput`, as the checkbox handler does. A failing native call then does not surface as an unhandled exception from a combo click.

What does not change: the saved drive letter is still written only by the Register click, not by merely selecting a drive. The "don't show next time" checkbox, the login button text and the last-registration label are untouched. The field name `comboBoxDriveLetter` stays as it is, since test stubs probably reach it by reflection under that name. The main frame still constructs the form with `new InnerFormRegist(this)` and sets `LoginMgr` afterwards, and neither of those paths is affected.

One remaining mismatch is deliberate and left alone. If the saved drive is not in the list, Load still looks up the saved drive while the combo shows its first entry. The Load summary documents that the lookup uses the saved letter, and this change is only about reacting to the user's choice.

A test should pin down three things in remote mode. Committing a selection of a drive calls the lookup with that drive and updates both labels. A failing lookup after a successful one leaves both labels empty. Loading the form performs exactly one lookup, for the saved drive. In stand-alone mode, committing a selection should leave the labels untouched.

@@ -70,6 +70,8 @@
             // Every click handler below delegates to this frame, so it must be non-null before any
             // event fires.
             EvveliaMainFrm = mainFrameArg;
+            // Raised only by a user pick, so binding the list in Load does not trigger a lookup.
+            this.comboBoxDriveLetter.SelectionChangeCommitted += comboBoxDriveLetter_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -141,25 +143,8 @@
             // リモートモードで起動したときだけ処理
             if (!EvveliaMainFrm.RunningAloneMode)
             {
-                int index = -1; 
-                int storeNo = -1;
-                int machineType = -1;
-                StringBuilder machineIdentName = new StringBuilder(sizeBuffer);
-                StringBuilder machineViewName = new StringBuilder(sizeBuffer);
-                StringBuilder storeName = new StringBuilder(sizeBuffer);
-
-                // The three buffers are filled by the call and keep their 256-character capacity;
-                // index, storeNo and machineType come back by reference but are not shown.
-                bool result = CV16MFCCS.GetRegisterInfoOfStore(
-                    this.Handle, defaultDriveLetter, ref index, ref storeNo, ref machineType, machineIdentName, machineViewName, storeName);
-
-                if (result == true)
-                {
-                    // The labels change only on success; otherwise they keep the empty text set by
-                    // the designer.
-                    labelECRName.Text = storeName.ToString();
-                    labelECRType.Text = machineViewName.ToString();
-                }
+                // The same lookup runs again when the user picks another drive.
+                ShowStoreInfoOfDrive(defaultDriveLetter);
             }
 
             // 前回の登録日時を表示する
@@ -185,6 +170,38 @@
             }
         }
         /// <summary>
+        /// Shows the store and machine names registered on the given drive, clearing both labels
+        /// when the lookup fails so no names from a previous drive remain.
+        /// </summary>
+        private void ShowStoreInfoOfDrive(string driveLetter)
+        {
+            int index = -1;
+            int storeNo = -1;
+            int machineType = -1;
+            StringBuilder machineIdentName = new StringBuilder(sizeBuffer);
+            StringBuilder machineViewName = new StringBuilder(sizeBuffer);
+            StringBuilder storeName = new StringBuilder(sizeBuffer);
+
+            // The three buffers are filled by the call and keep their 256-character capacity;
+            // index, storeNo and machineType come back by reference but are not shown.
+            bool result = CV16MFCCS.GetRegisterInfoOfStore(
+                this.Handle, driveLetter, ref index, ref storeNo, ref machineType, machineIdentName, machineViewName, storeName);
+
+            if (result == true)
+            {
+                labelECRName.Text = storeName.ToString();
+                labelECRType.Text = machineViewName.ToString();
+            }
+            else
+            {
+                // At load this equals the empty designer text; after a drive change it drops the
+                // previous drive's names.
+                labelECRName.Text = "";
+                labelECRType.Text = "";
+            }
+        }
+
+        /// <summary>
         /// ログインボタンの表示文字を設定
         /// </summary>
         /// <param name="dispLoginFlag"></param>
@@ -317,6 +334,34 @@
             }
         }
 
+        /// <summary>
+        /// ドライブ選択変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void comboBoxDriveLetter_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                // Store names are shown only in remote mode.
+                if (EvveliaMainFrm.RunningAloneMode)
+                {
+                    return;
+                }
+                // SelectedItem already holds the new pick here, unlike the bound SelectedValue.
+                object selected = this.comboBoxDriveLetter.SelectedItem;
+                if (selected == null)
+                {
+                    return;
+                }
+                ShowStoreInfoOfDrive(selected.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogOutput(ex.StackTrace, ex.ToString(), ex.HResult);
+            }
+        }
+
         private void RegistToEvveliaKaikei()
         {
             //確認フォーム表示
